Encrypting a secret that contains an unpaired surrogate silently stores a different secret, so the user later gets a wrong password with no hint why. Encrypt should refuse such text with an ArgumentException and document this. Well-formed text must encrypt as it does today.

Encrypt turns the text into bytes with Encoding.UTF8.GetBytes before it reaches the cipher. That shared encoder uses replacement fallback: a high or low surrogate without its partner has no UTF-8 form, so it is swapped for U+FFFD and nothing is signalled. The cipher then faithfully protects the wrong text. For a class whose whole purpose is to give a secret back later, that is the worst moment to lose a character, because the damage only shows when some login is rejected.

Take "ab" followed by a lone \uD83D. Today the plain bytes are 61 62 EF BF BD, and Encrypt returns normal-looking base64 for "ab\uFFFD", from which the original cannot be recovered. With a UTF8Encoding that throws on invalid characters, the same input ends in an ArgumentException naming plainText. "p4pass" still becomes the same six bytes, and a proper pair such as \uD83D\uDE00 still becomes F0 9F 98 80. A literal U+FFFD is a valid character and stays accepted.

I considered encoding as UTF-16 or escaping the stray half so it survives, but either would alter what the encrypted bytes mean, and secrets already saved in settings depend on that. Refusing the input leaves the format alone. EncoderFallbackException already derives from ArgumentException, but I wrap it so that the parameter name and a Japanese message come with it, keeping the encoder's own exception as the inner one. The summary needs to mention the refusal, since callers can notice it.

The settings form passes text box contents straight to Encrypt, so saving such a password now raises an exception where it used to succeed with a corrupted value. Whether the form handles that gracefully still has to be checked; such input is probably very rare. A test should pin down that a lone high surrogate and a lone low surrogate both throw, and that a paired one and plain ASCII survive a round trip.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Encrypts the text (UTF-8) and returns it as base64: IV, cipher text, HMAC.
+        /// Text with an unpaired surrogate has no UTF-8 form and could not be given back
+        /// unchanged, so it throws <see cref="ArgumentException"/>.
         /// </summary>
         public static string Encrypt(string plainText)
         {
@@ -29,7 +31,17 @@
             {
                 throw new ArgumentNullException("plainText");
             }
-            byte[] plain = Encoding.UTF8.GetBytes(plainText);
+            byte[] plain;
+            try
+            {
+                // Encoding.UTF8 would replace an unpaired surrogate with U+FFFD,
+                // and a different secret would be stored without notice.
+                plain = new UTF8Encoding(false, true).GetBytes(plainText);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("不正なサロゲートを含む文字列は暗号化できません。", "plainText", ex);
+            }
             using (Aes aes = CreateAes())
             {
                 aes.GenerateIV();
